The extension's identity depends on the extension mode, but each part of it is decided separately: product id, GUID, monitoring profile provider GUID, description text and product icon each have their own mode check. The checks also disagree about an unrecognised mode: the product id refuses it, while the others quietly settle on some value. That makes it easy to end up with a half-switched extension. Each mode's identity should be stated once, as a whole, and an unrecognised mode should be refused by all five in the way the product id refuses it today. Everything reported for Cps and Tarpon must stay the same.

Five members of this class answer the same question, which mode the extension is running in, and each answers it with its own branch. InitialiseProductTypesAndServices picks the GUID a folder provider has to report, ProductId picks a WellKnownProductId, Guid picks between s_PSEGUID and s_TarponGUID, ExtensionLocalisedDescription picks a resource key, and ProductIconId picks an icon. Together they are the identity of a mode, yet nowhere do they appear side by side.

The branches are not written alike either. One is an if and else-if with a default set beforehand, one is a three-way chain ending in a throw, one is a switch whose default shares the Cps label, and two test only for Tarpon and treat everything else as Cps. To know what Tarpon means I have to read all five and keep the differences in my head, and to change it I have to find all five.

The real awkwardness is what happens outside the two known modes. Suppose the mode were a value that is neither Cps nor Tarpon. ProductId throws InvalidOperationException with "Unknown extension mode". Guid returns s_PSEGUID, the description uses "$PSProductDesc", the icon is IconId.Cps, and the provider GUID stays Guid.Empty. That is a mixture no one would choose: mostly Cps, with the provider lookup matching Tarpon, and one property that fails.

This cannot happen while the ExtensionMode getter returns ExtensionMode.Cps unconditionally. It matters at the moment someone extends the enum and changes that getter, because the compiler says nothing about the four branches that swallow the new value. The note inside Guid explains why a silent fallback is dangerous there: the product GUID goes into the CMOs, and CMOs in the database stop loading if it changes. Writing them under a borrowed GUID is worse than failing straight away.

So I want one small private type, ModeSettings, that holds the five values, one instance per mode, and a single private property, CurrentModeSettings, that chooses between them. Each of the five members then reads one field. The Cps instance carries BackEnd, s_PSEGUID, s_PseDwGuid, "$PSProductDesc" and IconId.Cps. The Tarpon instance carries Monitoring, s_TarponGUID, Guid.Empty, "$TarponProductDesc" and IconId.Rade. A constructor taking all five means a future mode cannot be described with one of them forgotten.

I consider keeping the separate branches and only making their fallbacks agree. That would cure the inconsistency but leave five places to keep in step, which is how they came to differ. A dictionary keyed by mode is another option, but with two entries it only adds a lookup and a less helpful exception for a missing key, whereas a switch lets me keep the existing message. Subclasses per mode would be far too much, since the class is already abstract and meant to be derived from for other reasons.

For the unknown case I take the behaviour ProductId already has and apply it to all five, with the same exception type and the same text. The alternative, keeping each old fallback, would need a third artificial set of values plus a special case for the product id, and would preserve precisely the mixture I object to. This is the one deliberate difference in behaviour, and with the getter fixed at Cps no caller can reach it today.

Working through Cps, the mode in force: under the present lines ProductId takes its first branch and gives WellKnownProductId.BackEnd, Guid falls to the shared Cps and default label and gives s_PSEGUID, the provider GUID becomes s_PseDwGuid, the description looks up "$PSProductDesc", and the icon is IconId.Cps. Under the new lines CurrentModeSettings returns s_cpsSettings and the same five values come out of its fields, with the description still going through GetGlobal.

For Tarpon the present lines give Monitoring, s_TarponGUID, Guid.Empty, "$TarponProductDesc" and IconId.Rade, and s_tarponSettings holds exactly those. The Guid.Empty deserves care, because it looks like an omission when it sits in an argument list. Today a comment says DW is currently not supported in that mode and another says only a provider reporting Guid.Empty would match, so I carry both points over to the comment on the Tarpon instance.

There is one trap in C# that I have to respect. Static field initialisers in a class run in the order they are written. If the two settings objects stood above the GUID fields they copy, they would capture Guid.Empty without any warning, and the extension would report an empty GUID. I therefore put them directly after s_PseDwGuid, the last of those GUIDs, and say why in the comment, so that nobody tidies them upwards later.

The selecting property goes right beneath ExtensionMode, since the two are read together, and it is private and static. It has to be static because ProductIconId is static, and that works because it touches only static members. The type's fields are readonly, so the instances shared across the process cannot be altered after construction.

The surface that other code relies on does not move. ExtensionMode keeps its name, type and value, which matters because the MMC component services switch on CMIExtension.ExtensionMode directly. ProductId, Guid and ExtensionLocalisedDescription keep their signatures. That outside switch remains a second place to consider when a mode is added, but it chooses something of its own and is not part of this identity.

Several comments would become false if left alone. The one on ProductId contrasts its throw with the fallback in Guid, the one in Guid promises the PSE GUID for values outside the enum, the one in the description says every other mode uses "$PSProductDesc", and the one in ProductIconId says every mode but Tarpon gets Cps. These go. I keep the warning in Guid about CMOs in the database, and the remark that the description key is fixed while the marketing keys are built from the mode name.

A test should pin the Cps identity through the public members: ProductId equal to BackEnd, Guid equal to the value in s_PSEGUID and in particular not Guid.Empty, which also guards the initialiser order. A provider reporting the s_PseDwGuid value should still be picked once initialisation runs. Tarpon and the refusal of an unknown mode are out of reach through the public surface because the mode is fixed, so the Tarpon values are best checked by comparing the five arguments with the branches they replace, or by reflection if a test is wanted.

@@ -46,6 +46,50 @@
         /// </summary>
         private static readonly Guid s_PseDwGuid = new Guid("aeb4dc69-0c61-4b92-bf2a-fdeceac6445b");
 
+        /// <summary>
+        /// Identity reported in Cps mode. Both settings objects must stay below the GUIDs they
+        /// copy, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly ModeSettings s_cpsSettings = new ModeSettings(
+            WellKnownProductId.BackEnd,
+            s_PSEGUID,
+            s_PseDwGuid,
+            "$PSProductDesc",
+            IconId.Cps);
+
+        /// <summary>
+        /// Identity reported in Tarpon mode. It currently does not support DW, so the provider
+        /// GUID is Guid.Empty and only a provider reporting Guid.Empty would match.
+        /// </summary>
+        private static readonly ModeSettings s_tarponSettings = new ModeSettings(
+            WellKnownProductId.Monitoring,
+            s_TarponGUID,
+            Guid.Empty,
+            "$TarponProductDesc",
+            IconId.Rade);
+
+        /// <summary>
+        /// The values that make up the identity of the extension in one mode.
+        /// </summary>
+        private sealed class ModeSettings
+        {
+            internal readonly WellKnownProductId ProductId;
+            internal readonly Guid ExtensionGuid;
+            internal readonly Guid ProviderExtensionsGuid;
+            internal readonly string DescriptionKey;
+            internal readonly IconId ProductIconId;
+
+            internal ModeSettings(WellKnownProductId productId, Guid extensionGuid,
+                Guid providerExtensionsGuid, string descriptionKey, IconId productIconId)
+            {
+                ProductId = productId;
+                ExtensionGuid = extensionGuid;
+                ProviderExtensionsGuid = providerExtensionsGuid;
+                DescriptionKey = descriptionKey;
+                ProductIconId = productIconId;
+            }
+        }
+
         #endregion
         #region Constructors and destructors
 
@@ -99,6 +143,27 @@
             // Fixed at Cps. Product id, GUID, icons, About text and every resource key built from
             // the mode name all follow this value, so changing it changes all of them together.
             get { return ExtensionMode.Cps; }
+        }
+
+        /// <summary>
+        /// Gets the settings that belong to the current extension mode.
+        /// </summary>
+        private static ModeSettings CurrentModeSettings
+        {
+            // A mode without settings throws, so no member can report the identity of another
+            // mode by accident.
+            get
+            {
+                switch (ExtensionMode)
+                {
+                    case ExtensionMode.Cps:
+                        return s_cpsSettings;
+                    case ExtensionMode.Tarpon:
+                        return s_tarponSettings;
+                    default:
+                        throw new InvalidOperationException("Unknown extension mode");
+                }
+            }
         }
 
         #endregion
@@ -331,19 +396,7 @@
         /// </summary>
         private void InitialiseProductTypesAndServices()
         {
-            // Guid.Empty is kept for any mode other than Cps. In Tarpon mode only a provider
-            // reporting Guid.Empty would match.
-            Guid providerExtensionsGuid = Guid.Empty;
-
-            if (ExtensionMode == ExtensionMode.Cps)
-            {
-                providerExtensionsGuid = s_PseDwGuid;
-            }
-            else if (ExtensionMode == ExtensionMode.Tarpon)
-            {
-                // currently does not support DW
-                providerExtensionsGuid = Guid.Empty;
-            }
+            Guid providerExtensionsGuid = CurrentModeSettings.ProviderExtensionsGuid;
 
             // Every registered provider is checked and the last one with a matching GUID wins.
             // With no match the field keeps its previous value, which is null on the first run.
@@ -371,24 +424,7 @@
         /// </summary>
         public WellKnownProductId ProductId
         {
-            // Any mode other than Cps or Tarpon throws here. Guid falls back to the PSE GUID in
-            // the same case instead.
-            get
-            {
-                //based on mode determine product id
-                if (ExtensionMode == ExtensionMode.Cps)
-                {
-                    return WellKnownProductId.BackEnd;
-                }
-                else if (ExtensionMode == ExtensionMode.Tarpon)
-                {
-                    return WellKnownProductId.Monitoring;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unknown extension mode");
-                }
-            }
+            get { return CurrentModeSettings.ProductId; }
         }
 
         /// <summary>
@@ -469,18 +505,7 @@
                 // Note that the CMO's that we create have our product guid in them. This means
                 // that if we change the guid, we will change the products recognized by the CMOs, and
                 // CMOs in the database will no longer be able to load.
-                ExtensionMode mode = ExtensionMode;
-
-                // Any mode other than Tarpon, including values outside the enum, yields the PSE
-                // GUID.
-                switch (mode)
-                {
-                    case ExtensionMode.Tarpon:
-                        return s_TarponGUID;
-                    case ExtensionMode.Cps:
-                    default:
-                        return s_PSEGUID;
-                }
+                return CurrentModeSettings.ExtensionGuid;
             }
         }
 
@@ -557,17 +582,9 @@
         {
             get
             {
-                ExtensionMode mode = ExtensionMode;
-
-                // Only Tarpon has its own key, and every other mode uses $PSProductDesc. These
-                // keys are fixed, unlike the marketing keys below, which are built from the mode
-                // name.
-                if (mode == ExtensionMode.Tarpon)
-                {
-                    return ServiceManager.Services.ResString.GetGlobal("$TarponProductDesc");
-                }
-
-                return ServiceManager.Services.ResString.GetGlobal("$PSProductDesc");
+                // Each mode has a fixed key, unlike the marketing keys below, which are built from
+                // the mode name.
+                return ServiceManager.Services.ResString.GetGlobal(CurrentModeSettings.DescriptionKey);
                 
             }
         }
@@ -890,15 +907,8 @@
         {
             get
             {
-                // Static because it reads only the static ExtensionMode. Tarpon gets Rade and
-                // every other mode gets Cps.
-                ExtensionMode mode = ExtensionMode;
-
-                if (mode == ExtensionMode.Tarpon)
-                {
-                    return IconId.Rade;
-                }
-                return IconId.Cps;
+                // Static because it reads only the static CurrentModeSettings.
+                return CurrentModeSettings.ProductIconId;
             }
         }
         #endregion
